Every trade request method in CMDService, from CreateTradeCmd through QryEntrusts, carries its own copy of the same steps: find the gateway for the requested type, give back -1 if there is none, otherwise hand over the call. The one thing that differs, which gateway operation is called with which arguments, is buried under that repetition, and the -1 rule has to be kept right in nine places. State the rule once, so each request method shows only its own gateway call. Signatures, return codes and gateway operations must stay exactly as they are for callers.

The nine request methods all have the same body. Each one calls GetTradeCmdFrame with the type, compares the result with null, returns -1 when nothing came back, and otherwise returns whatever one gateway method returns. The comment at the top of CreateTradeCmd even says so: every request method below follows the same pattern. A comment that describes a pattern for the reader to recognise nine times is a good sign that the pattern should be a method.

The cost is mostly in reading. CreateTradeCmd goes to PlaceOrder, ModifyTradeCmd to SendTradeCommand, QryTradeCmdList to CancelOrder, Run to QueryOrders, Pause to QueryPositions. Those pairings cannot be guessed from the names, so they are exactly what someone opens these methods to check, and today each sits on the last line of a body whose null check above it says nothing new. The second cost is that the rule for a missing gateway exists in nine copies, and changing it would mean touching all of them without missing one.

I want one private method that takes the type and the call to make, resolves the gateway, returns -1 if it is null, and otherwise returns the result of the call. Each request method then becomes a single return statement naming its gateway operation and arguments. I put it right after the lookup that ends in return null, because it is the place where that null gets its meaning as -1. The sentence about the shared pattern moves there too, since it would be false if left inside CreateTradeCmd.

The call is passed as a Func from ITradeGateway to int. All nine gateway operations are already returned directly from methods declared int, so that type fits every one of them, and the differing argument lists are no obstacle because the lambda captures them. None of the parameters is ref or out, so capturing them is legal everywhere. Func lives in System, the namespace of the Action type used for the events, so I expect to need no new import.

A shorter route would be a null-conditional call with ?? -1 in each method. That removes the if block but still writes the -1 nine times, which leaves half of the problem in place, and it needs a newer language version than the explicit null checks here prove is available. Another idea is to have the lookup return a gateway object that answers -1 to everything. That would need a whole extra implementation of ITradeGateway just to express one return value, and it would change what the lookup means for any other code that tests for null. The delegate is the smaller step.

I also considered folding only Run, Pause, Stop and Withdraw together, as they share the parameters type, user, handle and nRequestID. That would leave the other five with the old body and give the class two styles for one job. Doing all nine keeps the rule in a single place.

Results do not move. Take CreateTradeCmd with TradeCmdFrameType.Local, bRun true and request id 0, much as the order algorithms call it. Now, the gateway is found and PlaceOrder's value is returned, so a 0 from the gateway comes out as 0. Afterwards the lambda runs against the same gateway and the same 0 comes out. If the lookup yields null, the present lines return -1 without calling anything, and the new ones return -1 without ever invoking the lambda. One caller treats Withdraw as successful only when it equals 0, so passing the code through untouched matters.

The lookup still happens once per request, and its result is held in a local before the null test. The gateway that is tested is therefore the one that is used, as now. An exception thrown by a gateway still reaches the caller, since nothing catches it; only the stack trace gains a couple of frames. Each request also allocates a small closure, which I accept as negligible next to placing or querying an order.

The real risk is a slip while rewriting. Run, Pause, Stop and Withdraw go to QueryOrders, QueryPositions, QueryAccount and QueryHistory with identical argument lists, so swapping two of them would compile without complaint. I keep each operation and its argument order exactly as written, however odd a pairing looks, because questioning those pairings is a different job from removing repetition.

A test should pin that mapping down. With a recording gateway in place, each of the nine methods should reach its one operation exactly once, with its arguments in order, and return the recorded value, say 7, unchanged. A type with no gateway should give -1 from all nine with no operation recorded. How a fake gateway gets into the shared service still has to be worked out, so until then a careful comparison of the nine pairs is the main check.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Shared path of the request methods below: resolve the gateway for the type, return -1
+        /// if there is none, otherwise return the gateway's result unchanged.
+        /// </summary>
+        int SendRequest(TradeCmdFrameType type, Func<ITradeGateway, int> request) {
+            ITradeGateway frame = GetTradeCmdFrame(type);
+            if (frame == null) {
+                return -1;
+            }
+
+            return request(frame);
+        }
+
+        /// <summary>
         /// 初始化命令集合，用于管理命令集合
         /// </summary>
         public int Init(TradeCmdFrameType type, int initDate) {
@@ -103,14 +116,7 @@
         /// <param name="pTradeCmdParam">创建命令的信息</param>
         /// <param name="bRun">是否立即运行</param>
         public int CreateTradeCmd(TradeCmdFrameType type, string user, TradeCmdParam pTradeCmdParam, bool bRun, int nRequestID) {
-            // Every request method below follows the same pattern: resolve the gateway, return -1
-            // if there is none, otherwise return the gateway's result unchanged.
-            ITradeGateway frame = GetTradeCmdFrame(type);
-            if (frame == null) {
-                return -1;
-            }
-
-            return frame.PlaceOrder(user, pTradeCmdParam, bRun, nRequestID);
+            return SendRequest(type, frame => frame.PlaceOrder(user, pTradeCmdParam, bRun, nRequestID));
         }
 
         /// <summary>
@@ -119,24 +125,14 @@
         /// <param name="user">修改命令用户名</param>
         /// <param name="pTradeCmd">被修改的命令的参数信息</param>
         public int ModifyTradeCmd(TradeCmdFrameType type, string user, string handle, TradeCmdParam pTradeCmd, int nRequestID) {
-            ITradeGateway frame = GetTradeCmdFrame(type);
-            if (frame == null) {
-                return -1;
-            }
-
-            return frame.SendTradeCommand(user, handle, pTradeCmd, nRequestID);
+            return SendRequest(type, frame => frame.SendTradeCommand(user, handle, pTradeCmd, nRequestID));
         }
 
         /// <summary>
         /// 修改命令的腿委托价格信息
         /// </summary>
         public int ModifyOrderPrice(TradeCmdFrameType type, string user, ModifyCmdLegOrder modifyInfo, int nRequestID) {
-            ITradeGateway frame = GetTradeCmdFrame(type);
-            if (frame == null) {
-                return -1;
-            }
-
-            return frame.ModifyLegOrder(user, modifyInfo, nRequestID);
+            return SendRequest(type, frame => frame.ModifyLegOrder(user, modifyInfo, nRequestID));
         }
 
         /// <summary>
@@ -145,66 +141,36 @@
         public int QryTradeCmdList(TradeCmdFrameType type, string user, string positionStr, int reqNum) {
             // The arguments pass straight through; this method adds no checks of its own on user,
             // positionStr or reqNum.
-            ITradeGateway frame = GetTradeCmdFrame(type);
-            if (frame == null) {
-                return -1;
-            }
-
-            return frame.CancelOrder(user, positionStr, reqNum);
+            return SendRequest(type, frame => frame.CancelOrder(user, positionStr, reqNum));
         }
 
         public int Run(TradeCmdFrameType type, string user, string handle, int nRequestID) {
-            ITradeGateway frame = GetTradeCmdFrame(type);
-            if (frame == null) {
-                return -1;
-            }
-
-            return frame.QueryOrders(user, handle, nRequestID);
+            return SendRequest(type, frame => frame.QueryOrders(user, handle, nRequestID));
         }
 
         public int Pause(TradeCmdFrameType type, string user, string handle, int nRequestID) {
-            ITradeGateway frame = GetTradeCmdFrame(type);
-            if (frame == null) {
-                return -1;
-            }
-
-            return frame.QueryPositions(user, handle, nRequestID);
+            return SendRequest(type, frame => frame.QueryPositions(user, handle, nRequestID));
         }
 
         /// <summary>
         /// 强撤指令下人工撤单请求
         /// </summary>
         public int Stop(TradeCmdFrameType type, string user, string handle, int nRequestID) {
-            ITradeGateway frame = GetTradeCmdFrame(type);
-            if (frame == null) {
-                return -1;
-            }
-
-            return frame.QueryAccount(user, handle, nRequestID);
+            return SendRequest(type, frame => frame.QueryAccount(user, handle, nRequestID));
         }
 
         /// <summary>
         /// 撤指令下的某一条腿
         /// </summary>
         public int Withdraw(TradeCmdFrameType type, string user, string handle, int nRequestID) {
-            ITradeGateway frame = GetTradeCmdFrame(type);
-            if (frame == null) {
-                return -1;
-            }
-
-            return frame.QueryHistory(user, handle, nRequestID);
+            return SendRequest(type, frame => frame.QueryHistory(user, handle, nRequestID));
         }
 
         /// <summary>
         /// 查询交易指令的腿委托
         /// </summary>
         public int QryEntrusts(TradeCmdFrameType type, string user, string cmdHandle, string positionStr, int reqNum) {
-            ITradeGateway frame = GetTradeCmdFrame(type);
-            if (frame == null) {
-                return -1;
-            }
-
-            return frame.UpdateOrder(user, cmdHandle, positionStr, reqNum);
+            return SendRequest(type, frame => frame.UpdateOrder(user, cmdHandle, positionStr, reqNum));
         }
 
         /// <summary>
